When several UnlockedItems rows share an item_id, the lookups for its first and last occurrence can return the wrong row once rows have been deleted and new ones saved. First should always mean the matching row with the lowest id and last the one with the highest, whatever order rows were loaded or saved in, so callers get a predictable row.

GetByItem_Id returns the first match it meets while enumerating data, and GetLastByItem_Id keeps overwriting result so that the final match wins. Both therefore treat the enumeration order of data as the order of the rows. data is a Dictionary keyed by id, and a Dictionary promises no order. In practice it looks like insertion order until a key is removed; after that, the next new key takes the freed slot and is enumerated from that position.

Take three rows inserted in this order: id 1 with item_id "sword", then ids 2 and 3 with "shield". Row 1 is deleted and another "shield" row is saved with id 4. In practice the enumeration is now 4, 2, 3. With the present code, GetByItem_Id("shield") returns row 4 and GetLastByItem_Id("shield") returns row 3. With the ids compared, the results are row 2 and row 4. If no row has been deleted and the rows were inserted in ascending id order, both versions give the same answers.

I compare ids inside the two loops because id is the only ordering these rows clearly have, and it probably grows with each new row. Replacing data with a sorted collection would also order the rows, but it would probably affect every other reader of data, which is too wide for this problem. The cost of my approach is that GetByItem_Id can no longer stop at the first match and has to scan every row, as GetLastByItem_Id already does.

Both methods still return null when nothing matches, and a single match is returned as before. One difference is visible to callers: if rows were loaded out of id order, the result now follows the id and not the load position. Tests should pin down the delete-then-save sequence above, rows inserted in descending id order, a single match, and an item_id that no row has. The DAO exposes this table as a public field, and the signatures stay the same, so existing calls still compile.

@@ -323,33 +323,38 @@
 		#region NORMAL FIELDS FILTERS
 
 		/// <summary>
-		/// Get first ocurrence of _item_id field
+		/// Get first ocurrence of _item_id field (the matching row with the lowest id)
 		/// </summary>
 		/// <param name="_item_id"></param>
 		/// <returns></returns>
 		public UnlockedItems GetByItem_Id(string _item_id)
 		{
+			UnlockedItems result = null;
+			//Dictionary order is not reliable after a delete, so compare ids
 			foreach (KeyValuePair<int, UnlockedItems> iterator in data )
 			{
-				if (iterator.Value.item_id == _item_id)
-				{
-					return iterator.Value;
-				}
-			}
-			return null;
-		}
-		
-		/// <summary>
-		/// Get last occurrence of _item_id field
+				if (iterator.Value.item_id == _item_id
+					&& (result == null || iterator.Value.id < result.id))
+				{
+					result = iterator.Value;
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Get last occurrence of _item_id field (the matching row with the highest id)
 		/// </summary>
 		/// <param name="_item_id"></param>
 		/// <returns></returns>
 		public UnlockedItems GetLastByItem_Id(string _item_id)
 		{
 			UnlockedItems result = null;
+			//Dictionary order is not reliable after a delete, so compare ids
 			foreach (KeyValuePair<int, UnlockedItems> iterator in data )
 			{
-				if (iterator.Value.item_id == _item_id)
+				if (iterator.Value.item_id == _item_id
+					&& (result == null || iterator.Value.id > result.id))
 				{
 					result = iterator.Value;
 				}
